Someone who starts a bank administration order from code cannot find out how it ended. A plain false covers several cases: the user said no, the bank does not support the order, the connection could not be prepared, or the order itself failed. Updating the bank keys reports nothing at all, and a successful PIN change on the medium even comes back as false. Callers should be able to ask afterwards which of these happened for each order, so they can react sensibly. Existing return values, prompts and messages must stay as they are. Displaying the INI letter is not included.

The administration actions boil several different endings down to one bool, and in one case to nothing. In HbciAdmin, false is returned after the message that the order is not supported, after a No answer, after a refused SendInit and after a failed send. A caller that receives false has no way to tell a deliberate No from a real failure, although the sensible reactions are opposite: leave the user alone in the first case, offer a retry or a hint in the second.

HbciBankKeys is declared void, so it says nothing. The user sees "Auftrag erfolgreich durchgeführt" when the key update works, but the code that started it learns neither success nor failure. Anything that should follow a key update, such as refreshing a view, has to run blindly or not at all.

HbciChangePIN is the oddest of them. Its own closing comment says that result becomes true only on the successful RDH path and that the medium path returns false even when the change succeeds. So for a security mode other than RDH the return value is always false, and it reads like a failure to anyone who does not know the comment.

The obvious cure would be to change the return types to something richer, but that is not compatible. I know that HbciAdmin is used directly as a condition for "HKDSB" and for "Param", and elsewhere it is called with the return value ignored for "Param" and "Sync0". Turning the bool into an enum would break the first kind of caller. Making the medium path of HbciChangePIN return true would compile, but it could change what an existing caller does next, and I would have to check every one of them.

I therefore keep each signature and each return value and publish the ending separately, as a read-only static property on the class, LetztesErgebnis, with an enum HbciAdminErgebnis behind it. The class is static and already works on shared state such as User.Konten and Global.MainWin, so a property fits its style. An additional out parameter would be the purer design, but it would need a second version of every method, since an out parameter cannot be optional in C#.

The enum values follow the branches that really exist. Keines is the zero value and applies until the first order ends. Durchgefuehrt is success and Abgebrochen is a No to the question. NichtUnterstuetzt belongs to the check at the top of HbciAdmin and BankNichtGefunden to the missing bank record in HbciChangePIN. SendenNichtMoeglich means that SendInit returned false, and Fehlgeschlagen means that the call on clsSend.Send did.

Fehlgeschlagen has to stay coarse. A false from the send call probably covers a refusal by the bank as well as a user closing a PIN dialog halfway, and nothing at this level separates the two. I say so in the comment on that value instead of suggesting a precision that the class cannot deliver.

Take HbciAdmin("HKTAB", 3) where the order is supported and the user answers No. Today it returns false. With the property in place it still returns false, and LetztesErgebnis is Abgebrochen. If the user answers Yes and the send fails, the return value is again false, but the property is Fehlgeschlagen. A caller can now show a hint in the second case and keep quiet in the first.

Now take HbciChangePIN for a bank whose mode is not RDH, with the medium PIN changed successfully and a PIN stored in the database. Today the stored PIN is cleared, the message about the deleted PIN-Vorgabe appears, and the method returns false. All of that remains, false included, but LetztesErgebnis is Durchgefuehrt. The assignment has to sit outside the check for a stored PIN, otherwise a bank without one would keep the previous order's value after a successful change.

In HbciAdmin and GetTanMediumBez the refused SendInit and the failed send run into one shared SendFinished call. I leave that call where it is and record the reason just before it, one value inside the SendInit branch and the other in a new else. The No answer gets its own else further out, because it passes by both the send and SendFinished. HbciBankKeys calls SendFinished only in its success branch, and I leave that alone as well, since it has nothing to do with reporting.

On success I set the value after the accounts are reloaded and SendFinished has run. If one of those steps ever started another order through this class, the inner order would write its value first and the outer one would still have the last word. Should a step throw, the property keeps the value of the order before. That is acceptable because the caller receives the exception and has no reason to consult the property, but I document it so nobody relies on it there.

HbciFirstInit currently returns the answer of the send call directly, so there is no spot to record anything. I put the answer into the existing local result, derive the recorded value from it and return result at the end. The argument list is unchanged, and result is still false at the moment it is passed in, so the call receives the same values as before. On a No answer or a refused SendInit, result is never assigned again, so the method still returns false there. The comment about returning directly would no longer be right, so I reword it.

I leave the display of the INI letter out on purpose. It is not an order with a success answer that this class evaluates, and claiming Durchgefuehrt merely because the call came back would be a guess. The same goes for starting the chip card administration. The comment on the property names both, so a reader knows that the value then still describes the last real order.

A test needs a replaceable clsSend, which the static calls make awkward, so this probably ends up as a manual check list. It should pin down, for each action, one run per ending with the expected value, together with the return value the action already gives today. The most important case is the medium PIN change, with and without a stored PIN: false and Durchgefuehrt together in both. Next comes an order refused as unsupported directly after a successful one, to show that the earlier value is replaced.

@@ -15,8 +15,55 @@
 
 namespace Mibelix.Banco.Exe
 {
+    /// <summary>
+    /// Tells how an administration order of clsHbciAdmin ended.
+    /// </summary>
+    public enum HbciAdminErgebnis
+    {
+        /// <summary>
+        /// No order has ended yet.
+        /// </summary>
+        Keines = 0,
+
+        /// <summary>
+        /// The order was carried out.
+        /// </summary>
+        Durchgefuehrt,
+
+        /// <summary>
+        /// The user did not answer the question with Yes, nothing was sent.
+        /// </summary>
+        Abgebrochen,
+
+        /// <summary>
+        /// The order is not allowed for the account or not offered by the bank.
+        /// </summary>
+        NichtUnterstuetzt,
+
+        /// <summary>
+        /// There is no record for the given BankID.
+        /// </summary>
+        BankNichtGefunden,
+
+        /// <summary>
+        /// clsSend.SendInit returned false, so the order was never started.
+        /// </summary>
+        SendenNichtMoeglich,
+
+        /// <summary>
+        /// The order was started but reported no success. The cause is not known here.
+        /// </summary>
+        Fehlgeschlagen
+    }
+
     public static class clsHbciAdmin
     {
+        /// <summary>
+        /// How the last order ended, for callers that need more than the bool result. It is set
+        /// when an order ends; if an order throws, the value of the order before remains.
+        /// HbciZeigeIniBrief and StartChipVerwaltung do not touch it.
+        /// </summary>
+        public static HbciAdminErgebnis LetztesErgebnis { get; private set; }
 
         public static void HbciBankKeys(int BankID)
         {
@@ -31,8 +78,21 @@
                     {
                         MibelixOption.MsgBox("Auftrag erfolgreich durchgeführt");
                         clsSend.SendFinished();
-                    }
-                }
+                        LetztesErgebnis = HbciAdminErgebnis.Durchgefuehrt;
+                    }
+                    else
+                    {
+                        LetztesErgebnis = HbciAdminErgebnis.Fehlgeschlagen;
+                    }
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
+                }
+            }
+            else
+            {
+                LetztesErgebnis = HbciAdminErgebnis.Abgebrochen;
             }
         }
 
@@ -50,6 +110,7 @@
             if (!clsDb.SucheBankByID(BankID, rs))
             {
                 MibelixOption.MsgBox("Bank nicht gefunden", "HbciChangePIN");
+                LetztesErgebnis = HbciAdminErgebnis.BankNichtGefunden;
                 return false;
             }
             if (modus == HbSecModus.RDH)
@@ -70,8 +131,21 @@
                                 rs.Update();
                                 MibelixOption.MsgBox("Die PIN-Vorgabe in der Datenbank wurde ebenfalls geändert.");
                             }
+                            LetztesErgebnis = HbciAdminErgebnis.Durchgefuehrt;
                         }
-                    }
+                        else
+                        {
+                            LetztesErgebnis = HbciAdminErgebnis.Fehlgeschlagen;
+                        }
+                    }
+                    else
+                    {
+                        LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
+                    }
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.Abgebrochen;
                 }
             }
             else
@@ -88,11 +162,20 @@
                             rs.Update();
                             MibelixOption.MsgBox("Die PIN-Vorgabe in der Datenbank wurde gelöscht. Falls Sie diese benötigen, geben Sie bitte hier auch die neue PIN ein.");
                         }
-                    }
+                        LetztesErgebnis = HbciAdminErgebnis.Durchgefuehrt;
+                    }
+                    else
+                    {
+                        LetztesErgebnis = HbciAdminErgebnis.Fehlgeschlagen;
+                    }
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
                 }
             }
             // result becomes true only on the successful RDH path; the medium path returns false
-            // even when the change succeeds.
+            // even when the change succeeds. LetztesErgebnis tells the difference.
             rs.Close();
             return result;
         }
@@ -113,6 +196,7 @@
                 if (!clsGVs.HbGVErlaubt(Kennung, false, 0))
                 {
                     MibelixOption.MsgBox(Mibelix.Banco.Hbci.HbciSegmente.GetSegmentText(Kennung) + " wird für Ihr Konto oder von Ihrem Institut per HBCI/FinTS nicht unterstützt");
+                    LetztesErgebnis = HbciAdminErgebnis.NichtUnterstuetzt;
                     return false;
                 }
             }
@@ -180,13 +264,23 @@
                         }
                         User.FillKonten();
                         clsSend.SendFinished();
+                        LetztesErgebnis = HbciAdminErgebnis.Durchgefuehrt;
                         return true;
                     }
+                    LetztesErgebnis = HbciAdminErgebnis.Fehlgeschlagen;
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
                 }
                 // Reached when SendInit or the order fails; a No answer skips both the send and
                 // SendFinished.
                 clsSend.SendFinished();
             }
+            else
+            {
+                LetztesErgebnis = HbciAdminErgebnis.Abgebrochen;
+            }
             return false;
         }
 
@@ -205,10 +299,20 @@
                         MibelixOption.MsgBox("Auftrag erfolgreich durchgeführt");
                         User.FillKonten();
                         clsSend.SendFinished();
+                        LetztesErgebnis = HbciAdminErgebnis.Durchgefuehrt;
                         return true;
                     }
+                    LetztesErgebnis = HbciAdminErgebnis.Fehlgeschlagen;
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
                 }
                 clsSend.SendFinished();
+            }
+            else
+            {
+                LetztesErgebnis = HbciAdminErgebnis.Abgebrochen;
             }
             return false;
         }
@@ -251,12 +355,21 @@
                 if (clsSend.SendInit())
                 {
                     int newBankID;
-                    // Returns the result of HbciFirstInit directly; the false passed in as result
-                    // is the local initial value.
-                    return clsSend.Send.HbciFirstInit(BankID, User.Db, Global.MainWin, false, result, out newBankID);
-                }
-            }
-            return false;
+                    // The false passed in as result is the local initial value; the answer of
+                    // HbciFirstInit then becomes the return value.
+                    result = clsSend.Send.HbciFirstInit(BankID, User.Db, Global.MainWin, false, result, out newBankID);
+                    LetztesErgebnis = result ? HbciAdminErgebnis.Durchgefuehrt : HbciAdminErgebnis.Fehlgeschlagen;
+                }
+                else
+                {
+                    LetztesErgebnis = HbciAdminErgebnis.SendenNichtMoeglich;
+                }
+            }
+            else
+            {
+                LetztesErgebnis = HbciAdminErgebnis.Abgebrochen;
+            }
+            return result;
         }
 
         public static void StartChipVerwaltung()
